The example map has exactly one obstacle, the wall in grid 1. Grid 2 is completely open, so any route inside grid 2 is a straight line. The example and the tests therefore never show grid pathfinding steering around blocked cells in the second grid, or choosing between the grid and the point net.

I would like an opt-in variant of the saved map that puts a small block of blocked cells inside grid 2's waypoint ring. Calling the saver without arguments must still write exactly the map it writes today, so existing callers keep their data.

ExampleMap.Save writes two grids, a portal mesh and a point net. SaveGrid receives a single bool, wall, and passes it on to IsBlocked and IsHole. IsBlocked returns true only when wall is set, i is 5 and j is not 8. Grid 2 is saved with wall set to false, so no cell in it is ever blocked. Its cells get side bits toward every neighbour inside the 10 by 10 bounds. A path query across grid 2 is then a straight run, and nothing in the example makes the grid search route around anything there.

I want this as an option, not a change to the default map. Program.cs and the test scene both call ExampleMap.Save() with no arguments, and any saved data or assertions built on the present map must keep getting it unchanged. So Save takes an optional bool, withPillar, that defaults to false. When it is false, the map written is identical to today's.

The pillar covers grid 2 cell indices i 4..5 and j 3..4. With positionInWorld at x 20 and cells of 2, that is world x 28..32 and z 6..10. I checked it against the other features. The waypoint ring runs along z 3, x 35, z 13 and x 25, which fall in cell rows or columns j 1, i 7, j 6 and i 2. The pillar sits strictly inside the ring, so no point-net edge crosses it. The portals at x 21 lie in column i 0, and the raised cell is at (1,1), so neither touches the pillar. A grid route from one side of the ring to the other has to detour, while the waypoint ring stays a clean alternative. That is the contrast the example should show.

I could have turned the existing wall flag into a grid id, or into a general list of blocked rectangles. A grid id would spread knowledge of which grid is which into IsBlocked and IsHole. A rectangle list would be far more machinery than a fixed example map needs. Instead I pass a second flag, pillar, to SaveGrid and let IsBlocked combine the old wall rule with a small IsPillar helper. IsHole stays tied to wall alone, because the pillar adds blocked cells, not missing ones. Grid 1 is called with pillar false, so its wall, gap and hole stay as they are whatever the caller asks for.

Both uses of IsBlocked in SaveGrid must get the new flag. The first decides the cell's own isBlocked. The second decides whether a side bit opens toward a neighbour. If I updated only the first, the cells around the pillar would still report open sides into blocked cells, and the saved grid would contradict itself. The pillar cells themselves still get side bits toward their unblocked neighbours, just as the wall cells do today. That keeps the two obstacles encoded the same way.

Here is an example with the existing direction mapping, where index is k for k below 4 and k+1 otherwise, and the offset is index % 3 - 1, index / 3 - 1. Take cell (3,3) in grid 2. Today every neighbour is open and unblocked, so neighbors is 255 and isBlocked is false. With withPillar true, direction 4 points to (4,3) and direction 7 points to (4,4), and both are now blocked. Bits 16 and 128 are cleared, so neighbors becomes 111 and isBlocked stays false. Cell (4,3) itself changes from isBlocked false to isBlocked true. With withPillar false, both cells come out exactly as now.

The class summary lists every feature of the map, so it needs a sentence about the optional pillar. Save also needs a parameter comment, so a caller knows the default keeps the original layout. SaveGrid's signature changes, but it is private and its only callers are the two lines in Save.

A test should pin down several things. With Save() the grid 2 file should have no blocked cell. With Save(true) exactly the four cells (4,3), (5,3), (4,4) and (5,4) should be blocked, and grid 1 should be unchanged in both cases. Cell (3,3) should carry neighbors 111 in the pillar variant. A path query between two points on opposite sides of the pillar should leave the straight line only when the pillar is present.

@@ -6,14 +6,19 @@
 /// grids 1 (x 0..20) and 2 (x 20..40), both z 0..20 in cells of 2; a wall of blocked cells at
 /// x 10..12 in grid 1 with a gap at z 16..18; a hole (no cell) at x 0..2, z 18..20 in grid 1; a
 /// raised cell in each grid; portal mesh 1 with portals 1, 3 in grid 1 and 2, 4 in grid 2; point
-/// net 1, a ring of four waypoints in grid 2.
+/// net 1, a ring of four waypoints in grid 2. Optionally, a pillar of blocked cells at x 28..32,
+/// z 6..10 in grid 2, inside the ring of waypoints, so grid paths across grid 2 must go around it.
 /// </summary>
 public static class ExampleMap
 {
-    public static void Save()
+    /// <summary>
+    /// Saves the example map. With withPillar false (the default) the map is the original one;
+    /// with it true, grid 2 also gets the blocked pillar inside the waypoint ring.
+    /// </summary>
+    public static void Save(bool withPillar = false)
     {
-        SaveGrid(1, 0, true);
-        SaveGrid(2, 20, false);
+        SaveGrid(1, 0, true, false);
+        SaveGrid(2, 20, false, withPillar);
 
         PortalMeshData mesh = new PortalMeshData();
         mesh.id = 1;
@@ -37,7 +42,7 @@
         MapFileStorage.SavePointNetData(net);
     }
 
-    static void SaveGrid(short id, float x, bool wall)
+    static void SaveGrid(short id, float x, bool wall, bool pillar)
     {
         GridData grid = new GridData { id = id, positionInWorld = new Vector3(x, 0, 0), precisionX = 10, precisionZ = 10, cellPrecision = 4, cellHalfLength = 1, height = 0, heightTop = 20, heightBottom = -5 };
         for (short i = 0; i < 10; i++)
@@ -48,13 +53,13 @@
                 {
                     continue;
                 }
-                CellData cell = new CellData { indexXInGrid = i, indexZInGrid = j, isBlocked = IsBlocked(wall, i, j) };
+                CellData cell = new CellData { indexXInGrid = i, indexZInGrid = j, isBlocked = IsBlocked(wall, pillar, i, j) };
                 // Side bit k is open to each existing, unblocked neighbour in direction k.
                 for (int k = 0; k < 8; k++)
                 {
                     int index = k < 4 ? k : k + 1;
                     int ni = i + index % 3 - 1, nj = j + index / 3 - 1;
-                    if (ni >= 0 && nj >= 0 && ni < 10 && nj < 10 && !IsBlocked(wall, ni, nj) && !IsHole(wall, ni, nj))
+                    if (ni >= 0 && nj >= 0 && ni < 10 && nj < 10 && !IsBlocked(wall, pillar, ni, nj) && !IsHole(wall, ni, nj))
                     {
                         cell.neighbors |= (byte)(1 << k);
                     }
@@ -72,9 +77,15 @@
         MapFileStorage.SaveGridData(grid);
     }
 
-    static bool IsBlocked(bool wall, int i, int j)
+    static bool IsBlocked(bool wall, bool pillar, int i, int j)
     {
-        return wall && i == 5 && j != 8;
+        return wall && i == 5 && j != 8 || pillar && IsPillar(i, j);
+    }
+
+    // The pillar covers cells 4..5 in x and 3..4 in z, strictly inside the waypoint ring.
+    static bool IsPillar(int i, int j)
+    {
+        return i >= 4 && i <= 5 && j >= 3 && j <= 4;
     }
 
     static bool IsHole(bool wall, int i, int j)
